The proxy we build for the web service clients is all or nothing. Once a url is configured, requests to servers inside the network are sent through it as well, although many sites have proxies that cannot or should not reach internal machines. We want to be able to say, on the same object that carries the other proxy values, that local addresses skip the proxy, and to give a semicolon-separated list of further host names, with * as a wildcard, that skip it too. Both are off by default, so existing callers see no difference.

GetProxi creates a WebProxy from the url, with the port when it is greater than zero, and then goes straight on to the credentials. Nothing between those two steps touches the bypass settings of the WebProxy, so they keep the values the constructor leaves: BypassProxyOnLocal is false and BypassList is empty. In practice every destination except a loopback address goes through the proxy. The properties at the end of the class cover Url, Port, Name, Password and UseNtlm, so a caller has no way to express an exception on this object either.

That matters because of what the result is used for. The web service clients in this program construct a GWSProxi, check IsConfigured and assign GetProxi() to the client's Proxy. A conversion service often runs on a machine in the same network, and a proxy meant for outside traffic may refuse such a request or resolve the name differently. Today the only remedies are to drop the proxy entirely or to adjust the returned WebProxy by hand at each call site.

I add two values next to the existing ones: a flag for local addresses and a string of host names. Both follow the pattern already there, a private field with a public property over it, and GetProxi reads them when it is called. I do not read them in the constructor. The existing values come from members of GConParams.ParametersEnum, and there is no member I know of for a bypass setting; adding one belongs in that type, not here. The header comment should say plainly that these two start switched off and come only from the properties, because otherwise a reader would expect them among the connection parameters.

For the local flag I rely on BypassProxyOnLocal and let WebProxy decide what counts as local. Writing my own test for a dotless name would only duplicate the platform and risk disagreeing with it. The flag is assigned only when it is true, so the default path leaves the freshly built proxy alone.

The host list needs more care, because BypassList does not hold host names. It holds regular expressions that WebProxy tests against the scheme, host and non-default port of the request. Handing the caller's text straight through would be a trap: docsrv would also match mydocsrv2, a dot in an IP address would match any character, and *.intra is not a valid expression at all. So I take plain names with * and translate them. Each entry is trimmed, escaped with Regex.Escape, has its escaped star turned into .*, and is anchored between a scheme prefix and an optional port.

Take Url proxy01, Port 8080 and a request to http://docsrv:8090/ws. Under the present lines the WebProxy has an empty list, so IsBypassed is false for that address and the request goes to the proxy. With the host list set to "docsrv; *.intra", GetProxi sets two expressions, ^[^:]+://docsrv(:[0-9]+)?$ and ^[^:]+://.*\.intra(:[0-9]+)?$. The string tested is http://docsrv:8090, the first expression matches, and the request goes direct. A request to http://mydocsrv2/ws matches neither and still uses the proxy.

Some edges follow from that translation. An entry such as docsrv:8090 limits the exception to that port, but docsrv:80 does not match a plain http request, since a default port is left out of the tested string; the documentation on the property should therefore ask for host names. A single * bypasses the proxy for everything, which is what it says. *.intra covers names below intra but not intra itself. Empty entries, as in "docsrv;;" or a trailing semicolon, are dropped, because an empty name would otherwise yield a useless expression. A null list counts as no list, in line with how the name and password are checked.

The settings are applied right after the proxy is created and before the NTLM decision, so they hold in all three credential outcomes: default credentials, name and password, and none. They play no part in IsConfigured. Without a url GetProxi still returns null, whatever the bypass values hold, which is sensible because there is then no proxy to go around.

Existing callers construct the object and never set the new properties, so for them the flag is false and the list is empty. GetProxi then assigns neither BypassProxyOnLocal nor BypassList, and I write the two extra log lines only when the respective setting is active, so their log text stays the same too.

Tests should pin down the defaults first: a configured object with untouched bypass settings gives BypassProxyOnLocal false and an empty BypassList. After that, IsBypassed on the returned proxy is the right thing to assert, not the expression text: docsrv with and without a port is bypassed, mydocsrv2 is not, a name below intra is, and a different letter case still matches. One case should change the list between two GetProxi calls and see the second proxy follow it.

@@ -3,13 +3,17 @@
  * name, password and NTLM flag once and logs them, giving only the length of the password.
  * GetProxi turns the values into a proxy with credentials. The public properties can change these
  * values later, and GetProxi uses whatever they hold when it is called. When no url is set,
- * GetProxi returns null, so callers must handle that case.
+ * GetProxi returns null, so callers must handle that case. The bypass settings are not read from
+ * the connection parameters: they start switched off and are set only through BypassLocal and
+ * BypassHosts.
  */
 using System;
 //using GConParams = Telvovio.DocConv.Common.GConnectionParams;
 //using GPath = Telvovio.DocConv.Common.GPath;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telvovio.DocConv.Common;
 
 namespace Telvovio.ToPDF.Support
@@ -33,6 +37,13 @@
         string msPassword = string.Empty;
 
         bool mbUseNtlm = false;
+
+        bool mbBypassLocal = false;
+
+        /// <summary>
+        /// Host names separated by semicolons, with * as a wildcard. Empty means no exceptions.
+        /// </summary>
+        string msBypassHosts = string.Empty;
 
         public GWSProxi(GConParams inputParams, GDocConvLog debug)
         {
@@ -76,6 +87,19 @@
                 else
                 {
                     retVal = new WebProxy(msUrl);
+                }
+
+                if (mbBypassLocal == true)
+                {
+                    moDebug.WriteLn("       - local addresses bypass the proxi", LogSeverity.Info);
+                    retVal.BypassProxyOnLocal = true;
+                }
+
+                string[] loBypass = GetBypassPatterns();
+                if (loBypass.Length > 0)
+                {
+                    moDebug.WriteLn("       - hosts that bypass the proxi : " + msBypassHosts, LogSeverity.Info);
+                    retVal.BypassList = loBypass;
                 }
 
                 // When the NTLM flag is set, the name and password are ignored and the current
@@ -126,6 +150,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Translates the host list into the regular expressions that WebProxy.BypassList expects.
+        /// WebProxy tests them against "scheme://host", followed by ":port" for a non-default port.
+        /// </summary>
+        private string[] GetBypassPatterns()
+        {
+            List<string> loPatterns = new List<string>();
+
+            if (msBypassHosts != null)
+            {
+                foreach (string lsEntry in msBypassHosts.Split(';'))
+                {
+                    string lsHost = lsEntry.Trim();
+
+                    if (lsHost.Length > 0)
+                    {
+                        // Only * is special in an entry; every other character is taken literally.
+                        string lsPattern = Regex.Escape(lsHost).Replace("\\*", ".*");
+                        loPatterns.Add("^[^:]+://" + lsPattern + "(:[0-9]+)?$");
+                    }
+                }
+            }
+
+            return loPatterns.ToArray();
+        }
+
         public bool IsConfigured
         {
             get
@@ -147,5 +197,13 @@
         public string Name { get => msName; set => msName = value; }
         public string Password { get => msPassword; set => msPassword = value; }
         public bool UseNtlm { get => mbUseNtlm; set => mbUseNtlm = value; }
+
+        /// <summary>When true, addresses that WebProxy regards as local do not use the proxy.</summary>
+        public bool BypassLocal { get => mbBypassLocal; set => mbBypassLocal = value; }
+
+        /// <summary>
+        /// Host names that do not use the proxy, separated by semicolons; * matches any characters.
+        /// </summary>
+        public string BypassHosts { get => msBypassHosts; set => msBypassHosts = value; }
     }
 }
